The IL2CPP wrapper can only find a class when the caller already knows its image file name, namespace and class name exactly. If any of these is wrong, Image or Class simply returns zero, and nothing helps find the right spelling. I want a way to list the loaded images by name, list the classes an image defines with their namespaces, and search every image for a class by its short name. That makes it practical to write diagnostics and to fix wrong lookups. Runtimes that lack the needed exports must still initialise exactly as they do today.

Today Il2 can only answer exact questions. Image walks the domain's assemblies, compares each image name with the string it is given, and caches a hit. Class calls class_from_name with a namespace and a name. A miss at either step just comes back as zero. The program already has diagnostics that dump a class's methods and fields by name, and Game resolves images such as "UnityEngine.CoreModule.dll" by literal string. So a typo, a type moved to another assembly, or a namespace that differs from what was assumed ends in a silent zero with no way to look around. The missing piece is discovery: which images exist, which classes each one holds, and where a given short class name lives.

Listing images needs no new exports. The same domain_get, domain_get_assemblies, assembly_get_image and image_get_name chain that Image uses can collect every name in assembly order instead of stopping at a match. I will not fold this into Image. Image's contract is lookup plus caching, and its callers rely on getting zero back for an unknown name. A separate function that returns the list keeps that contract intact.

Listing the classes of an image does need runtime support. IL2CPP offers il2cpp_image_get_class_count and il2cpp_image_get_class for walking an image by index, and il2cpp_class_get_namespace to tell apart classes that share a name. The nested-type, method and field walkers in this class all use the iterator style with a zero-initialised cursor. Image classes are indexed instead, so the loop runs from 0 to the count and asks for each index. I skip any zero the runtime returns for an index so that callers never receive a null class pointer.

The hard part is Init. Every export today goes through Exp, which throws EntryPointNotFoundException on a miss, and Init turns that into false. That false makes the plugin give up entirely. If I resolved the three new exports the same way, a runtime build without image_get_class would stop the whole server from starting, only for a diagnostic feature. That would change what Init returns for a case that works today. So these three are resolved through a second helper that uses the same "il2cpp_" prefix but returns zero instead of throwing. Casting zero to the function pointer type leaves the pointer null, and the wrappers check for null before calling. The required exports keep their all-or-nothing behaviour. The optional ones sit after the last required one and before return true, so they can never turn a successful Init into a failure.

I considered simply catching the exception per export inside Init. A dedicated helper is clearer. It states at the call site which exports are optional, and it keeps the existing comment about required exports throwing from Exp accurate. The header comment at the top of the file says Exp throws on a miss and Init turns that into false. That stays true, but it now needs a sentence explaining that the enumeration exports are the exception and stay null.

The wrappers then handle the absent case explicitly. Classes returns an empty list for a zero image or when either enumeration pointer is null. A small boolean property reports whether enumeration is possible, so a diagnostic can print "not supported" rather than "no classes". ClassNamespace returns "" for a zero class or a missing export. It also returns "" for the global namespace, because Utf8 already turns a null pointer into "". I add the zero-class check there even though ClassName has none. A namespace lookup is most likely to be handed the result of a failed search, and passing zero into the runtime would crash rather than return something empty.

The search across images, ClassesNamed, walks the assemblies the same way ImageNames does and filters each image's classes by ClassName. It returns every match rather than the first. Short names like Object or Type exist in several assemblies, and the point is to show all candidates so the caller can read their namespaces and images. It uses the Linq Where that the file already relies on through FirstOrDefault, so no new import is needed.

To make one example concrete, suppose a caller asks for class "Object" in namespace "" of the core image. Today Class(core, "", "Object") returns 0, and nothing else in Il2 can say why. With the new functions, ClassesNamed("Object") returns the class pointers from every loaded image whose class_get_name is "Object". ClassNamespace on each pointer then probably yields "UnityEngine" for the one in the core module and "System" for the corlib one. The caller learns the namespace it should have passed. As a second example, take Classes(0). Today there is no such call. After the change it returns an empty list without touching the runtime, just as NestedTypes(0) does.

On a runtime that lacks il2cpp_image_get_class, Init still returns true because only OptionalExp saw the miss. The boolean property reports false, Classes returns empty for every image, and ClassesNamed therefore returns empty too. ImageNames still works, because it uses only required exports. Nothing existing changes. Image, Class, ClassName, the walkers, TryInvoke and the field helpers keep their exact signatures and results, so every current caller compiles and behaves as before.

I return materialised lists rather than lazy iterators, as Methods, Fields and NestedTypes do. The unsafe pointer loops cannot live inside iterator blocks anyway, and a list keeps the enumeration from running again each time a caller enumerates it twice.

For testing, the things to pin down are these. Init must still return true when the optional exports are missing, and it must still return false when a required export such as gc_wbarrier_set_field is missing. With a real GameAssembly, ImageNames should contain "UnityEngine.CoreModule.dll", the name Game passes to Image. Classes on that image should be non-empty and contain the pointer that Class(image, "UnityEngine", "Object") returns. ClassNamespace of that pointer should be "UnityEngine", and ClassNamespace(0) should be "". ClassesNamed of a name that exists nowhere should be empty, not null.

Beyond the new members, the header comment and the Init region are the only existing places that change. The declarations gain three pointers next to the others, with a summary noting they may be null.

@@ -2,7 +2,8 @@
  * Loads the game's native module and stores each il2cpp_ export it needs as a Cdecl unmanaged
  * function pointer. Init must return true before any wrapper runs, because the pointers start null
  * and calls through them are unchecked. Exp builds each export name and throws on a miss, which
- * Init catches, logs and turns into false.
+ * Init catches, logs and turns into false. The few exports that only serve class enumeration are
+ * optional: OptionalExp leaves them null on a miss, and the wrappers that need them return nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,13 @@
     /// barrier.
     /// </summary>
     private static unsafe delegate* unmanaged[Cdecl]<nint, nint*, nint, void> gc_wbarrier_set_field;
+    /// <summary>
+    /// Optional exports for walking an image's classes by index and reading a class's namespace;
+    /// they stay null when the runtime lacks them, so every wrapper checks them before calling.
+    /// </summary>
+    private static unsafe delegate* unmanaged[Cdecl]<nint, nuint> image_get_class_count;
+    private static unsafe delegate* unmanaged[Cdecl]<nint, nuint, nint> image_get_class;
+    private static unsafe delegate* unmanaged[Cdecl]<nint, byte*> class_get_namespace;
 
     private static readonly Dictionary<string, nint> images = new();
 
@@ -194,6 +202,13 @@
                 (delegate* unmanaged[Cdecl]<nint, nuint, nint>)Exp("array_new");
             gc_wbarrier_set_field =
                 (delegate* unmanaged[Cdecl]<nint, nint*, nint, void>)Exp("gc_wbarrier_set_field");
+            // Enumeration exports are optional; a miss leaves the pointer null instead of failing Init.
+            image_get_class_count =
+                (delegate* unmanaged[Cdecl]<nint, nuint>)OptionalExp("image_get_class_count");
+            image_get_class =
+                (delegate* unmanaged[Cdecl]<nint, nuint, nint>)OptionalExp("image_get_class");
+            class_get_namespace =
+                (delegate* unmanaged[Cdecl]<nint, byte*>)OptionalExp("class_get_namespace");
             return true;
         }
         catch (Exception exception)
@@ -211,6 +226,12 @@
         if (!NativeLibrary.TryGetExport(Module, "il2cpp_" + name, out nint p))
             throw new EntryPointNotFoundException("il2cpp_" + name);
         return p;
+    }
+
+    private static nint OptionalExp(string name)
+    {
+        // Same prefix as Exp, but a miss gives zero so the feature that needs it stays off.
+        return NativeLibrary.TryGetExport(Module, "il2cpp_" + name, out nint p) ? p : 0;
     }
 
     private unsafe static string Utf8(byte* p)
@@ -270,6 +291,32 @@
         return 0;
     }
 
+    /// <summary>
+    /// File names of every image in the domain, in assembly order, for finding the name Image expects.
+    /// </summary>
+    public unsafe static IEnumerable<string> ImageNames()
+    {
+        var found = new List<string>();
+        nuint count = 0;
+        nint* assemblies = domain_get_assemblies(domain_get(), &count);
+        for (nuint i = 0; i < count; i++) found.Add(Utf8(image_get_name(assembly_get_image(assemblies[i]))));
+        return found;
+    }
+
+    /// <summary>
+    /// Every class in any loaded image whose short name matches, for locating a type whose image
+    /// or namespace is not known; empty when class enumeration is unavailable.
+    /// </summary>
+    public unsafe static IEnumerable<nint> ClassesNamed(string name)
+    {
+        var found = new List<nint>();
+        nuint count = 0;
+        nint* assemblies = domain_get_assemblies(domain_get(), &count);
+        for (nuint i = 0; i < count; i++)
+            found.AddRange(Classes(assembly_get_image(assemblies[i])).Where(k => ClassName(k) == name));
+        return found;
+    }
+
     public unsafe static nint Class(nint image, string ns, string name)
     {
         if (image == 0) return 0;
@@ -318,6 +365,28 @@
     }
 
     /// <summary>
+    /// Whether Classes can enumerate an image on this runtime.
+    /// </summary>
+    public unsafe static bool CanListClasses => image_get_class_count != null && image_get_class != null;
+
+    /// <summary>
+    /// Every class defined in the image, in the runtime's index order; empty for a zero image or
+    /// when the runtime lacks the optional enumeration exports.
+    /// </summary>
+    public unsafe static IEnumerable<nint> Classes(nint image)
+    {
+        var found = new List<nint>();
+        if (image == 0 || !CanListClasses) return found;
+        nuint count = image_get_class_count(image);
+        for (nuint i = 0; i < count; i++)
+        {
+            nint k = image_get_class(image, i);
+            if (k != 0) found.Add(k);
+        }
+        return found;
+    }
+
+    /// <summary>
     /// The first method with this name that the predicate accepts, for overloads that name and
     /// argument count can't tell apart.
     /// </summary>
@@ -328,6 +397,12 @@
         => NestedTypes(klass).FirstOrDefault(k => ClassName(k) == name);
 
     public unsafe static string ClassName(nint klass) => Utf8(class_get_name(klass));
+
+    /// <summary>
+    /// Namespace of the class; empty for the global namespace, a zero class or a missing export.
+    /// </summary>
+    public unsafe static string ClassNamespace(nint klass)
+        => klass == 0 || class_get_namespace == null ? "" : Utf8(class_get_namespace(klass));
     public unsafe static string MethodName(nint method) => Utf8(method_get_name(method));
     public unsafe static int ParamCount(nint method) => method == 0 ? -1 : (int)method_get_param_count(method);
     public unsafe static string ParamType(nint method, int index) => Utf8(type_get_name(method_get_param(method, (uint)index)));
